The row parser for the ShengLing base table spells out the same column-by-column parsing twice: once in the eager path of Load and once in the delayed Init path, with ten near-identical lines for the SpecialLevel columns in each. A comment even warns that the two copies must be kept in step by hand. If a column is added or moved, one copy can easily be missed and the eager and delayed loads would quietly disagree. The column layout should be described in one place, and every row must parse exactly as it does today, including which exceptions are thrown and when.

Today the class has two ways of filling its fields. When DataProvider.IsDelayLoad is false, Load splits the row on tabs, parses the ID from column 0, and then parses columns 1 to 15 straight away. When delayed loading is on, Load keeps the raw row and reads only the ID. The first getter other than Id then calls Init, which splits the stored row and parses columns 1 to 15 before clearing the row.

The column 1 to 15 code is a literal copy in both methods. Name comes from args[1], Icon from args[2], UnlockLevel, ItemId and ItemCount from args[3] to args[5]. The ten SpecialLevel values come from args[6] to args[15], one Add call per column. The summary on Init admits this, saying the layout "must stay in step with Load". Nothing enforces that. If a maintainer shifts a column in one method and not the other, a table behaves differently depending on whether delayed loading is on. That is a nasty bug to track down because it depends on a global switch.

I want one private method that takes the already split array and assigns columns 1 to 15. Load and Init will both call it. Load keeps its own split and its own parse of args[0], because Id is the only thing the two paths handle differently: the delayed path reads it with Substring and IndexOf and never goes through the helper. Init keeps its split of the stored row, its setting of mIsInit and its clearing of dataRow. The helper owns only the shared part.

Inside the helper, the ten SpecialLevel columns become a loop over a fixed, inclusive range. Two private constants, 6 and 15, name the first and last column. I considered working out the range from args.Length instead. That would change behaviour, though. Today a row with only fifteen columns throws IndexOutOfRangeException when it reaches args[15], and a row with extra trailing columns ignores them. Looping to args.Length - 1 would accept short rows and read extra ones, which the task rules out. With fixed bounds the loop does exactly what the ten explicit lines did.

Order matters here. The old lines add the values one after another, and if one fails the list stays partly filled. The loop runs from 6 up to 15, calls int.Parse on each cell and adds the result before moving on. So an empty cell in column 9 still throws FormatException after three values (columns 6, 7 and 8) have been added, just as before. The order of the earlier assignments also stays the same. Name and Icon are set before UnlockLevel is parsed, so a bad UnlockLevel cell still leaves Name and Icon filled and nothing after them.

The helper also leaves mIsInit alone, so the flag is set in the same place as now. In both paths it is set to true only after every column has parsed. If Init throws partway, mIsInit stays false and the next getter calls Init again. It appends to the list that is already partly filled, exactly as today. I am not changing that; the task is about duplication, not about how a failed row recovers.

An example row "4\tFoo\tfoo_icon\t10\t2001\t3\t1\t2\t3\t4\t5\t6\t7\t8\t9\t10" with eager loading gives Id 4, Name "Foo", Icon "foo_icon", UnlockLevel 10, ItemId 2001, ItemCount 3 and SpecialLevelList [1, 2, 3, 4, 5, 6, 7, 8, 9, 10], both now and afterwards. With delayed loading the same row gives Id 4 from Load. The first access to SpecialLevelList then fills the same ten values through Init. The only difference is that Init now reaches them through the helper.

A row that stops after column 14 has args.Length of 15. Today both paths add nine values and then throw IndexOutOfRangeException on args[15]. With the loop, the iteration where i is 15 throws the same exception after the same nine values. The comment that now sits beside the args[15] line in Load has to move into the helper so it still describes where the exception comes from. The FormatException comment moves with it.

The comments elsewhere need small fixes. The summary on Init says it duplicates the eager parse and must be kept in step with Load. That stops being true, so I will rewrite it to say that Init reads the stored row through the same column parsing as Load and then drops the row. The class header still says Init parses columns 1 to 15, which stays correct, so I leave it. The summary on m_SpecialLevelList already says the list holds ten values from columns 6 to 15, which the named constants now spell out in code.

Nothing public changes. Id, Name, Icon, UnlockLevel, ItemId, ItemCount, SpecialLevelList, Load and GetId keep their signatures and behaviour. The provider subclass is untouched. The new method and constants are private, so nothing outside the class can come to depend on them. The table format itself, sixteen tab-separated columns, is not touched either. That matters because the data files are probably generated from a shared spreadsheet layout.

A test should load the same sample row twice, once with IsDelayLoad false and once true, and check that every property matches field by field, including the order of all ten SpecialLevel values. It should also check the error cases in both modes. A fifteen-column row should throw IndexOutOfRangeException with nine values in the list, and a row whose column 9 is empty should throw FormatException with three values in the list. Those cases pin down that the loop bounds are inclusive and start at column 6.

@@ -78,6 +78,8 @@
         /// and index 9 is column 15.
         /// </summary>
         private List<int> m_SpecialLevelList = new List<int>();
+        private const int FirstSpecialLevelColumn = 6;
+        private const int LastSpecialLevelColumn = 15;
         public List<int> SpecialLevelList
         {
             get
@@ -106,6 +108,37 @@
             string[] args = dataRow.Split('\t');
             m_Id = int.Parse(args[0]);
 
+            ParseColumns(args);
+            
+            mIsInit = true;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Delayed counterpart of the eager parse in Load; reads columns 1 to 15 of the stored row
+        /// through the same column parsing, then drops the row.
+        /// </summary>
+        void Init()
+        {
+            string[] args = dataRow.Split('\t');
+            
+            ParseColumns(args);
+            
+            mIsInit = true;
+            // Clears the stored row; the true mIsInit keeps getters from calling Init again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 15 of an already split row. Shared by the eager parse in Load and the
+        /// delayed parse in Init, so the column layout is described only here.
+        /// </summary>
+        private void ParseColumns(string[] args)
+        {
             m_Name = args[1];
             
             m_Icon = args[2];
@@ -117,78 +150,12 @@
             m_ItemCount = int.Parse(args[5]);
             
             // Each of the ten columns must hold an integer; an empty cell throws FormatException
-            // and leaves the list partly filled.
-            m_SpecialLevelList.Add(int.Parse(args[6]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[7]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[8]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[9]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[10]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[11]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[12]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[13]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[14]));
-            
-            // Column 15 is the last one read; a row with only fifteen columns throws
-            // IndexOutOfRangeException here.
-            m_SpecialLevelList.Add(int.Parse(args[15]));
-            
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Duplicates the eager parse for columns 1 to 15; the column layout here must stay in step
-        /// with Load.
-        /// </summary>
-        void Init()
-        {
-            string[] args = dataRow.Split('\t');
-            
-            m_Name = args[1];
-            
-            m_Icon = args[2];
-            
-            m_UnlockLevel = int.Parse(args[3]);
-            
-            m_ItemId = int.Parse(args[4]);
-            
-            m_ItemCount = int.Parse(args[5]);
-            
-            m_SpecialLevelList.Add(int.Parse(args[6]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[7]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[8]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[9]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[10]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[11]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[12]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[13]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[14]));
-            
-            m_SpecialLevelList.Add(int.Parse(args[15]));
-            
-            mIsInit = true;
-            // Clears the stored row; the true mIsInit keeps getters from calling Init again.
-            dataRow = string.Empty;
+            // and leaves the list partly filled. Column 15 is the last one read; a row with only
+            // fifteen columns throws IndexOutOfRangeException on that column.
+            for (int i = FirstSpecialLevelColumn; i <= LastSpecialLevelColumn; i++)
+            {
+                m_SpecialLevelList.Add(int.Parse(args[i]));
+            }
         }
     }
 
